After a structure has been saved, it is still reported as changed. The list of changed structures counts every change entry in the change log, even those that a later save of the same structure has already covered. The save dialog therefore keeps offering structures that have nothing left to save. Only changes made since a structure's last save should count.

Today geaenderteStrukturen takes every changeLog element that is not named "StrukturSpeichern" and has a Struktur attribute. It parses the attribute, removes duplicates and sorts the result. The "StrukturSpeichern" elements, which StrukturenSpeichern appends for each structure that saved, are skipped entirely. The method does not look at the order of the log, so a save never cancels anything. The save dialog in the main form is built from geaenderteStrukturen(). That means a structure edited once in a session stays marked as changed for the rest of the session, however often it is saved.

I want a save entry to cancel the earlier changes of its own structure only. A later change must mark the structure again. Because order matters, a single Where/Select/Distinct chain no longer fits. I walk the log in order instead. For each change I add the ID to a SortedSet<int>, and for each save of the same structure I remove it. A SortedSet keeps the result ascending and free of duplicates. It replaces both Distinct and Array.Sort, and ToArray from System.Linq still returns an int[]. An alternative is to trim changeLog when a structure is saved. I reject it because getChangeLog shows the whole log in the "Änderungen" window, and that history should stay complete.

Here are the examples. The documented one is A(Struktur=3), B(Struktur=1), A(Struktur=3), StrukturSpeichern(Struktur=2). It gives [1, 3] today and still gives [1, 3], because the save concerns structure 2, which has no change entries. A log of A(3), B(1), StrukturSpeichern(3) gives [1, 3] today and gives [1] from now on. A log of A(3), StrukturSpeichern(3), A(3) gives [3] both times, because the last change comes after the save.

On edge cases, elements without a Struktur attribute are still ignored. A change entry with a non-numeric Struktur value must still make int.Parse throw, as the doc comment promises. So I keep int.Parse for change entries. Save entries were never parsed before, and I do not want a malformed one to start throwing now. For them I use int.TryParse and ignore the entry if parsing fails. StrukturenSpeichern writes struktur.ID as an integer, so in practice that branch always parses. An empty log still gives an empty array.

Two comments become wrong and must be fixed. The first is the doc comment on changeLog, which says every element not named "StrukturSpeichern" counts as a change. The second is the summary on geaenderteStrukturen, which needs an example of a save cancelling earlier changes. A test should pin down three things. The documented example still gives [1, 3]. A save after a change removes that structure from the result. A change after a save puts it back. It should also check that a non-numeric Struktur value on a change entry still throws.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each entry carries a "Struktur" attribute with a structure ID; geaenderteStrukturen
-        /// counts every element not named "StrukturSpeichern" as a change.
+        /// counts every element not named "StrukturSpeichern" as a change, until a later
+        /// "StrukturSpeichern" element for the same structure.
         /// </summary>
         public List<XElement> changeLog = new List<XElement>();
 
@@ -202,16 +203,31 @@
 
         /// <summary>
         /// Example: elements A(Struktur=3), B(Struktur=1), A(Struktur=3) and
-        /// StrukturSpeichern(Struktur=2) give [1, 3]. A non-numeric Struktur value makes int.Parse
-        /// throw.
+        /// StrukturSpeichern(Struktur=2) give [1, 3]. A "StrukturSpeichern" element cancels the
+        /// earlier changes of its structure, so A(Struktur=3), B(Struktur=1),
+        /// StrukturSpeichern(Struktur=3) give [1]. A non-numeric Struktur value on a change makes
+        /// int.Parse throw.
         /// </summary>
         public int[] geaenderteStrukturen()
         {
             //Die XML-Einträge betreffen nur geänderte Strukturen, außer die Einträge mit dem Namen "StrukturSpeichern"
-            int[] changedStrukturen = changeLog.Where(element => !element.Name.ToString().Equals("StrukturSpeichern") && element.Attribute("Struktur") != null)
-                .Select(element => int.Parse(element.Attribute("Struktur").Value)).Distinct().ToArray();
-            Array.Sort(changedStrukturen);
-            return changedStrukturen;
+            //Ein Eintrag "StrukturSpeichern" hebt die vorherigen Änderungen derselben Struktur auf
+            SortedSet<int> changedStrukturen = new SortedSet<int>();
+            foreach (XElement element in changeLog)
+            {
+                XAttribute struktur = element.Attribute("Struktur");
+                if (struktur == null) continue;
+                if (element.Name.ToString().Equals("StrukturSpeichern"))
+                {
+                    int gespeichert;
+                    if (int.TryParse(struktur.Value, out gespeichert)) changedStrukturen.Remove(gespeichert);
+                }
+                else
+                {
+                    changedStrukturen.Add(int.Parse(struktur.Value));
+                }
+            }
+            return changedStrukturen.ToArray();
         }
 
         /// <summary>
